Tutorial guides should cope with a target that is not on screen. Asking for an arrow, an area or a long-tap marker on a button that the current battle UI does not have ends in a null reference exception, so a tutorial step can break just because, say, the option button or the fourth gear burst button is absent. In that case the request should simply do nothing, for every button target and all three kinds of guide, and the same request should still work later once the button exists. Guides on buttons that are present must appear exactly as they do now.

All three guide methods, for arrows, areas and long-tap markers, follow the same pattern: they ask getTarget_ for a GameObject and at once parent a prefab instance to target.transform. None of them looks at what came back. The comment in Show even says that the target must resolve to an object and that SkillSelect resolves to null when the option button is absent, so the gap is known in the code but left to the caller.

There are really two failure points. For SkillSelect, getTarget_ checks the button and leaves target null, and the exception comes one step later, at target.transform. For Guard, Attack01, Attack02 and the four GearBurst targets, the result of GetButton is dereferenced straight away with .gameObject, so a missing button throws inside getTarget_ itself. The SkillSelect branch shows that GetButton is expected to return null for a button that is not there, and nothing in these lines suggests that the other button types are exempt. Whether a given battle really lacks, say, a fourth gear burst button depends on how the button controller is filled, which I still have to check, but the lookup should not depend on it.

Guarding only the three callers would therefore fix SkillSelect and leave the seven other button targets throwing before the guard is reached. Guarding only the lookup would move every failure to target.transform. I need both halves: the lookup has to give null consistently for a missing button, and each guide method has to stop when it gets null.

For the lookup I want one small private method that takes the button type and number, calls GetButton, and returns the button's gameObject or null. All eight button branches can then go through it, SkillSelect included, so its local check goes away and the rule is stated once. I prefer an explicit comparison with null over the null-conditional operator: RpgIfButton is probably a Unity component, and Unity's overloaded equality also treats a destroyed object as null, which that operator skips. The compiler version this project targets may also be too old for it.

For the guide methods, a quiet return suits the request. Falling back to some other button, as unlisted values already do with the first guard button, would point the player at the wrong control, which is worse than no guide. Catching the exception would hide unrelated faults as well. The return has to come before the array slot is assigned, so that the slot stays empty and a later call for the same target can still create the guide when the button has appeared. In Show the prefab is loaded before the target is looked up, and I leave that order alone; at worst the prefab is loaded slightly earlier than it is needed.

Take Show(TutorialArrowTarget.SkillSelect) with no option button. At present getTarget_ returns null and evaluating target.transform throws a NullReferenceException. With the guard, Show returns and the SkillSelect slot in goArrays_ is not written. Take ShowArea(TutorialArrowTarget.GearBurst04) when GetButton(RpgIfButtonType.GearBurst, 4) gives null. At present the .gameObject access throws inside getTarget_; afterwards the lookup yields null, and ShowArea leaves before it instantiates anything or touches sprite sizes.

When the button does exist, the lookup asks for the same type and number as before and hands back the same gameObject, so the arrow still sits at an offset of (0, 40, 0) and the long-tap marker is still parented with no offset. RpgUIManager adds this component itself and hands it out through a static property; since no public signature changes, that keeps working as it is. The one difference a caller can notice is that a missing target no longer raises an exception. The comment in Show that demands a resolvable target becomes false and has to say what happens instead.

A test should pin down three things: with the button missing, each of the three methods returns without throwing and creates no instance; the same call made again after the button appears does create one; and with the button present from the start, the instance is a child of that button's object. It should cover at least SkillSelect and one gear burst target, because those two fail at different points today.

@@ -123,9 +123,13 @@
         prefabArray_ = SysResourceLoader.LoadImmediate(@"Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialArrow.prefab", false).prefab;
       }
 
-      // The target must resolve to an object, because a null target has no transform to parent to;
-      // SkillSelect resolves to null when the option button is absent.
+      // The target is null when its button is absent. The slot then stays empty, so a later Show
+      // can still place the arrow.
       GameObject target = getTarget_(arrow);
+      if (target == null)
+      {
+        return;
+      }
       // Parented to the target, 40 units above its origin, so the arrow follows the target.
       goArrays_[(int)arrow] = prefabArray_.InstantiateAsChild(target.transform, new Vector3(0, 40, 0));
     }
@@ -176,6 +180,10 @@
       }
 
       GameObject target = getTarget_(arrow);
+      if (target == null)
+      {
+        return;
+      }
       // Placed at the target's origin plus a per-target offset from getAreaPosition_.
       goAreas_[(int)arrow] = prefabArea_.InstantiateAsChild(target.transform, getAreaPosition_(arrow));
 
@@ -233,6 +241,10 @@
       }
 
       GameObject target = getTarget_(arrow);
+      if (target == null)
+      {
+        return;
+      }
       // Parented to the target with no offset.
       goLongTaps_[(int)arrow] = prefabLongTap_.InstantiateAsChild(target.transform);
     }
@@ -283,31 +295,31 @@
       {
       case TutorialArrowTarget.Guard:
       default:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Guard, 1).gameObject;
+        target = getButtonObject_(RpgIfButtonType.Guard, 1);
         break;
 
       case TutorialArrowTarget.Attack01:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Attack, 1).gameObject;
+        target = getButtonObject_(RpgIfButtonType.Attack, 1);
         break;
 
       case TutorialArrowTarget.Attack02:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Attack, 2).gameObject;
+        target = getButtonObject_(RpgIfButtonType.Attack, 2);
         break;
 
       case TutorialArrowTarget.GearBurst01:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 1).gameObject;
+        target = getButtonObject_(RpgIfButtonType.GearBurst, 1);
         break;
 
       case TutorialArrowTarget.GearBurst02:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 2).gameObject;
+        target = getButtonObject_(RpgIfButtonType.GearBurst, 2);
         break;
 
       case TutorialArrowTarget.GearBurst03:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 3).gameObject;
+        target = getButtonObject_(RpgIfButtonType.GearBurst, 3);
         break;
 
       case TutorialArrowTarget.GearBurst04:
-        target = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 4).gameObject;
+        target = getButtonObject_(RpgIfButtonType.GearBurst, 4);
         break;
 
       case TutorialArrowTarget.Combo:
@@ -330,15 +342,23 @@
         break;
 
       case TutorialArrowTarget.SkillSelect:
-        // The option button can be missing, and then the target stays null.
-        RpgIfButton sButton = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Option, 1);
-        if (sButton != null)
-        {
-          target = sButton.gameObject;
-        }
+        target = getButtonObject_(RpgIfButtonType.Option, 1);
         break;
       }
       return target;
+    }
+
+    /// <summary>
+    /// ボタンのGameObjectを取得する
+    /// </summary>
+    /// <param name="type">ボタンの種類</param>
+    /// <param name="number">ボタンの番号</param>
+    /// <returns>ボタンのGameObject。ボタンがない場合はnull</returns>
+    private GameObject getButtonObject_(RpgIfButtonType type, int number)
+    {
+      // Any button can be missing from the current UI, and then there is no object to return.
+      RpgIfButton button = RpgUIManager.ctrlButton.GetButton(type, number);
+      return button != null ? button.gameObject : null;
     }
 
     /// <summary>
